The synchronization tests can only ever run a single client against the hosted server. The working folder, the database file, the user and the session are all fixed, so no test can show what happens when two people sync with the same server, which is the whole point of syncing. We want tests in which separate clients, each with its own signed-in user and its own data, share one server: a change uploaded by one must reach another, changes to different rows must both survive, and waiting packages must stay with their client. All existing checks must remain.

The first thing I look at is what ties these tests to one client. `CreateEngine` takes no argument and always puts its working folder at `client` under `_root`. `CreateClientDatabase` likewise always uses `client.db`. `WriteDownloadPackage` spells out the same `client` folder again. Every `SyncInfo` passes the literal `"7"`, and `SignedIn` always attaches the one `_userSessionId`. Each of these is harmless alone, but together they mean that a second client cannot exist inside a test.

It is worth being concrete about what happens if a test tries anyway. Calling `CreateClientDatabase` twice opens the same `client.db` twice and runs the same statements again, and the first of them is `CREATE TABLE Customer` without any `IF NOT EXISTS`. The second call therefore fails because the table is already there. Calling `CreateEngine` twice does not fail, which is worse: both engines get the same working folder, so a package written for one is also waiting for the other, and a test would be checking one client under two names.

The gap matters because the existing cases only look at one side at a time. They show that Alpha and Beta arrive on a client, and that Gamma or Delta arrives in the server's `sync.db`. None of them shows that something uploaded by one client is later delivered to a different one, or that two sets of uploads can live together on the server.

I could simply add a name parameter to each helper and let the tests pass a database path, an engine, a folder name and a user id around. With two clients in a test that is eight loose values, and it becomes easy to start the engine of one client with the database of the other. Such a mix-up could even pass by accident. I prefer a small holder, `ClientDevice`, that keeps the user id, working folder, database path and engine together, and one method, `CreateClient`, that builds a consistent set from a name and a user.

I keep the holder free of behaviour. The helpers that already do the work stay as methods of the test class and take a `ClientDevice`, so the script splitting in `CreateClientDatabase` and the construction in `CreateEngine` keep their present form and only stop choosing the location themselves. `CreateEngine` no longer needs `_root`, so it can become static.

Next is the user. Two clients could share user 7 and its session, which would model one person with two devices. I choose separate users instead. The hand-written packages have names such as `7_ManualNormal_20260101000000.xml`, with what looks like a user id and a timestamp down to the second. If upload packages are named the same way, two quick uploads by one user could probably get the same name, and the test would then depend on timing. Users 7 and 8 avoid that question, and they also describe the more ordinary situation.

That means `sessions.json` needs two entries. Today it is one object with a single generated id that maps to `{"UserInternalId":7}`. Since the file is already keyed by session id, a second key is the natural extension, and I build both entries from a dictionary of user id to session id. For user 7 the entry has exactly the shape it has now. `SignedIn` then takes the user id and looks up the matching session, so a client always sends the session of the same user that its `SyncInfo` names. The comment that says the server accepts only user 7's session has to change with it.

The sequence of starting the engine and asserting a zero `ReturnCode` with `ReturnCodeDetails` as the message is repeated in `FullSync` and in three of the tests. Once the arguments come from a `ClientDevice`, that is one method, `Synchronize`, with the mode as its parameter. The check is the same one with the same failure message, so no test loses anything. `FullSync` becomes that call with `SyncMode.Full`, followed by the same `ProcessDownloadPackage` call with both flags true.

I also add `ChangeAndUpload`, which runs a statement on the client, creates an upload-only package and synchronizes in that mode. The culture test does precisely this, and so do the first two new cases. The upload-only test does not use it, because it checks `ExistUploadPackages.AllUploadOnly` between creating the package and starting, and that check has to stay where it is. The test for the normal sync keeps its own steps too, since it uses `SyncMode.ManualNormal` in both calls.

The culture test deserves a moment of care. It rebuilds `Customer` with a `DATETIME` column before it creates its engine, whereas `CreateClient` has already made the engine when the table is rebuilt. The engine is given only a working folder and never a database path when it is constructed, so this order should make no difference. The upload still happens inside the `try` under `fi-FI`, and the result is still asserted there, so the culture is restored even when that assertion fails.

The first new case follows a change from one client to another. Client one does a full sync and uploads Gamma for id 2, and only then does client two do its first full sync. Client two must read Alpha and Gamma. With the present helpers the second database cannot be created at all; with the new ones it is `client2.db`, and the only way Gamma can get into it is through the server. I deliberately do not have the second client repeat a full sync, since that would mix in another behaviour.

The second case lets both clients start from Alpha and Beta. One uploads Gamma for id 1 and the other Delta for id 2. The server must end with Gamma and Delta, which shows that the second upload carries only its own row: if it sent the whole table, id 1 would go back to Alpha. Because both syncs are upload-only, the clients must still differ afterwards, with Gamma and Beta on one and Alpha and Delta on the other. I leave out two uploads of the same row, because who should win there is a policy decision and not something these tests can settle.

The third case pins the separation itself. A download package written for the first client must be reported as waiting by that client's engine and not by the other, and an upload package created by the second must not show up at the first. Processing the download then changes id 1 to Gamma on the first client only. This guards the helpers as much as the engine: if folders were ever shared again, the case fails at once instead of letting the other two pass for the wrong reason.

What still has to be checked by running is whether anything below the engine keeps process-wide state, for example the temp folder given to the connection factory. The folders for both clients exist before either syncs, and the clients work strictly one after the other, so I expect no trouble. All the data still sits under `_root`, so the cleanup in `Dispose` covers the second client as well. The remaining work is to bring the header and the comments on `_root` and the sessions in line with several clients.

@@ -1,11 +1,12 @@
 /*
  * Runs the client synchronization engine against a locally hosted sync server and checks the rows
  * on both sides. The constructor seeds the server data folder with an upgrade script, a session
- * for user 7 and an unencrypted sync.db holding two Customer rows. Each test then builds an
- * encrypted client database from the embedded sync tables script and runs a full sync through
- * FullSync. It changes rows or writes download packages by hand, drives the engine, and reads
- * CU_NAME on the client or the server with Names. Every request to the server carries the session
- * id through SignedIn.
+ * each for users 7 and 8 and an unencrypted sync.db holding two Customer rows. Each test then
+ * creates one or two clients with CreateClient, each with its own user, working folder and
+ * encrypted database, and runs a full sync through FullSync. It changes rows or writes download
+ * packages by hand, drives the engine of a client, and reads CU_NAME on a client or the server
+ * with Names. Every request to the server carries the session id of the client's user through
+ * SignedIn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
             "UPDATE DatabaseInfo SET DI_Version = 1 WHERE DI_SyncDefinition = 'SD_default'\r\n";
 
         /// <summary>
-        /// One temporary folder per test instance holds the server data, the client working folder
-        /// and client.db; Dispose deletes it.
+        /// One temporary folder per test instance holds the server data and the working folder and
+        /// database of every client; Dispose deletes it.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "synctest-" + Guid.NewGuid().ToString("N"));
-        // User 7's session as the sign-in stand-in keeps it (the sync server accepts only it).
-        private readonly string _userSessionId = Guid.NewGuid().ToString();
+        // The session id of each user, by user id, as the sign-in stand-in keeps them (the sync
+        // server accepts only these).
+        private readonly Dictionary<string, string> _userSessionIds = new Dictionary<string, string>
+        {
+            { "7", Guid.NewGuid().ToString() },
+            { "8", Guid.NewGuid().ToString() }
+        };
         private readonly WebApplication _server;
         private readonly string _serverUri;
 
@@ -65,9 +71,14 @@
             // The file name ties the script to the SD_default definition and its version numbers.
             File.WriteAllText(Path.Combine(dataFolder, "upgrades", "SD_default_1_0.sql"), UpgradeScript);
             Directory.CreateDirectory(Path.Combine(dataFolder, "security"));
-            // Maps the generated session id to user 7, the same user id that each SyncInfo in the
-            // tests passes as its last argument.
-            File.WriteAllText(Path.Combine(dataFolder, "security", "sessions.json"), "{\"" + _userSessionId + "\":{\"UserInternalId\":7}}");
+            // Maps each generated session id to its user, the same user id that the SyncInfo of a
+            // client passes as its last argument.
+            var sessions = new List<string>();
+            foreach (var session in _userSessionIds)
+            {
+                sessions.Add("\"" + session.Value + "\":{\"UserInternalId\":" + session.Key + "}");
+            }
+            File.WriteAllText(Path.Combine(dataFolder, "security", "sessions.json"), "{" + string.Join(",", sessions) + "}");
             Execute(Path.Combine(dataFolder, "sync.db"), null,
                 "CREATE TABLE Customer (CU_ID INTEGER PRIMARY KEY, CU_NAME TEXT)",
                 "INSERT INTO Customer VALUES (1, 'Alpha')",
@@ -154,18 +165,48 @@
         /// <summary>
         /// Builds the engine the way the Android application layer's factory does.
         /// </summary>
-        private ISynchronization CreateEngine()
-        {
-            var workingFolder = Path.Combine(_root, "client");
+        private static ISynchronization CreateEngine(string workingFolder)
+        {
             // The temp folder must exist before the connection factory is given its path.
             Directory.CreateDirectory(Path.Combine(workingFolder, "temp"));
             return new Synchronization(new AndroidBufferedStreamFactory(), new SqliteMonoConnectionFactory(Path.Combine(workingFolder, "temp")),
                 new AndroidHttpCommunication(), new NetAndMonoAndroidCompressionStream(), new AndroidFolder(workingFolder), LogLevel.Debug);
         }
 
-        private string CreateClientDatabase()
-        {
-            var path = Path.Combine(_root, "client.db");
+        /// <summary>
+        /// One client of the server: the user signed in on it and the folder, database and engine
+        /// that belong to it alone.
+        /// </summary>
+        private sealed class ClientDevice
+        {
+            public ClientDevice(string userId, string workingFolder, string database, ISynchronization engine)
+            {
+                UserId = userId;
+                WorkingFolder = workingFolder;
+                Database = database;
+                Engine = engine;
+            }
+
+            public string UserId { get; }
+            public string WorkingFolder { get; }
+            public string Database { get; }
+            public ISynchronization Engine { get; }
+        }
+
+        /// <summary>
+        /// Creates a client that has not synchronized yet. The name sets its working folder and
+        /// database file, so two clients in one test need different names; the user must be one
+        /// of those in _userSessionIds.
+        /// </summary>
+        private ClientDevice CreateClient(string name, string userId)
+        {
+            var workingFolder = Path.Combine(_root, name);
+            return new ClientDevice(userId, workingFolder, CreateClientDatabase(name), CreateEngine(workingFolder));
+        }
+
+        private string CreateClientDatabase(string name)
+        {
+            var path = Path.Combine(_root, name + ".db");
             string script;
             // Reads the sync tables script embedded in the test assembly under the name
             // createSyncTables.sql.
@@ -194,120 +235,139 @@
         /// <summary>
         /// The sync info as the app sends it: with the signed-in user's session.
         /// </summary>
-        private SyncInfo SignedIn(SyncInfo syncInfo)
+        private SyncInfo SignedIn(SyncInfo syncInfo, string userId)
         {
             // Changes and returns the same object; without this parameter the server has no
             // session for the request.
-            syncInfo.Parameters["UserSessionId"] = _userSessionId;
+            syncInfo.Parameters["UserSessionId"] = _userSessionIds[userId];
             return syncInfo;
         }
 
         /// <summary>
         /// Puts a download package with the given Customer rows where the engine keeps them.
         /// </summary>
-        private void WriteDownloadPackage(string name, string rows)
-        {
-            // The engine's working folder is _root/client, so this is where it looks for packages
+        private static void WriteDownloadPackage(ClientDevice client, string name, string rows)
+        {
+            // Below its working folder, this is where the client's engine looks for packages
             // waiting to be applied; the folder is created if needed.
-            var folder = Directory.CreateDirectory(Path.Combine(_root, "client", "Synchronization", "DownloadPackages")).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(client.WorkingFolder, "Synchronization", "DownloadPackages")).FullName;
             File.WriteAllText(Path.Combine(folder, name),
                 "<Data><InsertUpdates><Table schema=\"dbo\" name=\"Customer\" syncDefinition=\"SD_default\">" + rows + "</Table></InsertUpdates></Data>");
         }
 
-        private void FullSync(ISynchronization engine, string database)
-        {
-            var full = engine.Start(SignedIn(new SyncInfo(database, ClientKey, _serverUri, null, null, SyncMode.Full, "7")));
-            Assert.True(full.ReturnCode == 0, full.ReturnCodeDetails);
+        /// <summary>
+        /// Runs the client's engine against the server as the client's user and checks that it
+        /// succeeds.
+        /// </summary>
+        private void Synchronize(ClientDevice client, SyncMode mode)
+        {
+            var result = client.Engine.Start(SignedIn(new SyncInfo(client.Database, ClientKey, _serverUri, null, null, mode, client.UserId), client.UserId));
+            Assert.True(result.ReturnCode == 0, result.ReturnCodeDetails);
+        }
+
+        private void FullSync(ClientDevice client)
+        {
+            Synchronize(client, SyncMode.Full);
             // Applies the package that the full sync leaves behind, so the client holds the server
             // rows afterwards.
-            engine.ProcessDownloadPackage(database, ClientKey, true, true);
+            client.Engine.ProcessDownloadPackage(client.Database, ClientKey, true, true);
+        }
+
+        /// <summary>
+        /// Runs the statement on the client and sends the recorded change with an upload-only sync.
+        /// </summary>
+        private void ChangeAndUpload(ClientDevice client, string statement)
+        {
+            Execute(client.Database, ClientKey, statement);
+            client.Engine.CreateUploadPackage(client.Database, ClientKey, SyncMode.ManualUploadOnly, true);
+            Synchronize(client, SyncMode.ManualUploadOnly);
+        }
+
+        /// <summary>
+        /// The names in the server database, which is read without a key.
+        /// </summary>
+        private List<string> ServerNames()
+        {
+            return Names(Path.Combine(_root, "server", "sync.db"), null);
         }
 
         [Fact]
         public void FullSyncDownloadsTheServerRowsAndNormalSyncUploadsALocalChange()
         {
-            var database = CreateClientDatabase();
-            var engine = CreateEngine();
-
-            FullSync(engine, database);
-            Assert.Equal(new[] { "Alpha", "Beta" }, Names(database, ClientKey));
+            var client = CreateClient("client", "7");
+
+            FullSync(client);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names(client.Database, ClientKey));
 
             // This update fires the trigger installed by the upgrade script, which records the
             // change in Upload_Customer and marks the table as changed.
-            Execute(database, ClientKey, "UPDATE Customer SET CU_NAME = 'Gamma' WHERE CU_ID = 2");
-            engine.CreateUploadPackage(database, ClientKey, SyncMode.ManualNormal, true);
-            var normal = engine.Start(SignedIn(new SyncInfo(database, ClientKey, _serverUri, null, null, SyncMode.ManualNormal, "7")));
-            Assert.True(normal.ReturnCode == 0, normal.ReturnCodeDetails);
-            // The server database is read without a key, showing that the uploaded change reached
-            // it.
-            Assert.Equal(new[] { "Alpha", "Gamma" }, Names(Path.Combine(_root, "server", "sync.db"), null));
+            Execute(client.Database, ClientKey, "UPDATE Customer SET CU_NAME = 'Gamma' WHERE CU_ID = 2");
+            client.Engine.CreateUploadPackage(client.Database, ClientKey, SyncMode.ManualNormal, true);
+            Synchronize(client, SyncMode.ManualNormal);
+            // The uploaded change reached the server.
+            Assert.Equal(new[] { "Alpha", "Gamma" }, ServerNames());
         }
 
         [Fact]
         public void UploadOnlySyncUploadsWithoutDownloading()
         {
-            var database = CreateClientDatabase();
-            var engine = CreateEngine();
-            FullSync(engine, database);
-
-            Execute(database, ClientKey, "UPDATE Customer SET CU_NAME = 'Delta' WHERE CU_ID = 1");
-            engine.CreateUploadPackage(database, ClientKey, SyncMode.ManualUploadOnly, true);
+            var client = CreateClient("client", "7");
+            FullSync(client);
+
+            Execute(client.Database, ClientKey, "UPDATE Customer SET CU_NAME = 'Delta' WHERE CU_ID = 1");
+            client.Engine.CreateUploadPackage(client.Database, ClientKey, SyncMode.ManualUploadOnly, true);
             // Before starting, the only package waiting is an upload-only one.
-            Assert.Equal(ExistUploadPackages.AllUploadOnly, engine.ExistsNotProcessedUploadPackage());
-            var result = engine.Start(SignedIn(new SyncInfo(database, ClientKey, _serverUri, null, null, SyncMode.ManualUploadOnly, "7")));
-
-            Assert.True(result.ReturnCode == 0, result.ReturnCodeDetails);
-            Assert.Equal(new[] { "Delta", "Beta" }, Names(Path.Combine(_root, "server", "sync.db"), null));
+            Assert.Equal(ExistUploadPackages.AllUploadOnly, client.Engine.ExistsNotProcessedUploadPackage());
+            Synchronize(client, SyncMode.ManualUploadOnly);
+
+            Assert.Equal(new[] { "Delta", "Beta" }, ServerNames());
             // After the upload-only sync nothing is left to upload and no download package was
             // created.
-            Assert.Equal(ExistUploadPackages.No, engine.ExistsNotProcessedUploadPackage());
-            Assert.False(engine.ExistsNotProcessedDownloadPackage());
+            Assert.Equal(ExistUploadPackages.No, client.Engine.ExistsNotProcessedUploadPackage());
+            Assert.False(client.Engine.ExistsNotProcessedDownloadPackage());
         }
 
         [Fact]
         public void PackageWithExplicitRowEndTagsUpdatesEveryRowOfTheTable()
         {
-            var database = CreateClientDatabase();
-            var engine = CreateEngine();
-            FullSync(engine, database);
+            var client = CreateClient("client", "7");
+            FullSync(client);
 
             // Rows closed with explicit end tags, not self-closing ones; both rows must change.
-            WriteDownloadPackage("7_ManualNormal_20260101000000.xml", "<Row CU_ID=\"1\" CU_NAME=\"Gamma\"></Row><Row CU_ID=\"2\" CU_NAME=\"Delta\"></Row>");
-            engine.ProcessDownloadPackage(database, ClientKey);
-
-            Assert.Equal(new[] { "Gamma", "Delta" }, Names(database, ClientKey));
+            WriteDownloadPackage(client, "7_ManualNormal_20260101000000.xml", "<Row CU_ID=\"1\" CU_NAME=\"Gamma\"></Row><Row CU_ID=\"2\" CU_NAME=\"Delta\"></Row>");
+            client.Engine.ProcessDownloadPackage(client.Database, ClientKey);
+
+            Assert.Equal(new[] { "Gamma", "Delta" }, Names(client.Database, ClientKey));
         }
 
         [Fact]
         public void EveryWaitingDownloadPackageIsProcessedInTurn()
         {
-            var database = CreateClientDatabase();
-            var engine = CreateEngine();
-            FullSync(engine, database);
-
-            WriteDownloadPackage("7_ManualNormal_20260101000000.xml", "<Row CU_ID=\"1\" CU_NAME=\"Gamma\" />");
+            var client = CreateClient("client", "7");
+            FullSync(client);
+
+            WriteDownloadPackage(client, "7_ManualNormal_20260101000000.xml", "<Row CU_ID=\"1\" CU_NAME=\"Gamma\" />");
             // The pause gives the second file a later write time; its name also carries a later
             // timestamp, so it sorts after the first by either measure.
             System.Threading.Thread.Sleep(50);
-            WriteDownloadPackage("7_ManualNormal_20260101000001.xml", "<Row CU_ID=\"1\" CU_NAME=\"Delta\" />");
-            engine.ProcessDownloadPackage(database, ClientKey);
+            WriteDownloadPackage(client, "7_ManualNormal_20260101000001.xml", "<Row CU_ID=\"1\" CU_NAME=\"Delta\" />");
+            client.Engine.ProcessDownloadPackage(client.Database, ClientKey);
             // One call applies one package, so after the first call the second is still waiting.
-            Assert.True(engine.ExistsNotProcessedDownloadPackage());
-            engine.ProcessDownloadPackage(database, ClientKey);
+            Assert.True(client.Engine.ExistsNotProcessedDownloadPackage());
+            client.Engine.ProcessDownloadPackage(client.Database, ClientKey);
 
             // The older package goes first, so the newer value stays.
-            Assert.Equal(new[] { "Delta", "Beta" }, Names(database, ClientKey));
+            Assert.Equal(new[] { "Delta", "Beta" }, Names(client.Database, ClientKey));
         }
 
         [Fact]
         public void DateTimeValueIsUploadedAsInvariantTextUnderAnotherCulture()
         {
-            var database = CreateClientDatabase();
+            var client = CreateClient("client", "7");
             // Customer is rebuilt with a DATETIME column before the full sync, so the value below
             // is handled as a date and time.
-            Execute(database, ClientKey, "DROP TABLE Customer", "CREATE TABLE Customer (CU_ID INTEGER PRIMARY KEY, CU_NAME DATETIME)");
-            var engine = CreateEngine();
-            FullSync(engine, database);
+            Execute(client.Database, ClientKey, "DROP TABLE Customer", "CREATE TABLE Customer (CU_ID INTEGER PRIMARY KEY, CU_NAME DATETIME)");
+            FullSync(client);
 
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // fi-FI formats dates and times differently from the invariant culture, so a
@@ -315,10 +375,7 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
             try
             {
-                Execute(database, ClientKey, "UPDATE Customer SET CU_NAME = '2024-03-05 14:07:09' WHERE CU_ID = 1");
-                engine.CreateUploadPackage(database, ClientKey, SyncMode.ManualUploadOnly, true);
-                var result = engine.Start(SignedIn(new SyncInfo(database, ClientKey, _serverUri, null, null, SyncMode.ManualUploadOnly, "7")));
-                Assert.True(result.ReturnCode == 0, result.ReturnCodeDetails);
+                ChangeAndUpload(client, "UPDATE Customer SET CU_NAME = '2024-03-05 14:07:09' WHERE CU_ID = 1");
             }
             finally
             {
@@ -328,7 +385,61 @@
             }
 
             // The server must hold exactly the text written on the client.
-            Assert.Equal(new[] { "2024-03-05 14:07:09", "Beta" }, Names(Path.Combine(_root, "server", "sync.db"), null));
+            Assert.Equal(new[] { "2024-03-05 14:07:09", "Beta" }, ServerNames());
+        }
+
+        [Fact]
+        public void ChangeUploadedByOneClientReachesAnotherThroughItsFullSync()
+        {
+            var first = CreateClient("client", "7");
+            var second = CreateClient("client2", "8");
+            FullSync(first);
+            ChangeAndUpload(first, "UPDATE Customer SET CU_NAME = 'Gamma' WHERE CU_ID = 2");
+
+            // The clients share nothing but the server, so Gamma can only come from there.
+            FullSync(second);
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Names(second.Database, ClientKey));
+        }
+
+        [Fact]
+        public void ChangesOfTwoClientsToDifferentRowsAreBothKept()
+        {
+            var first = CreateClient("client", "7");
+            var second = CreateClient("client2", "8");
+            FullSync(first);
+            FullSync(second);
+
+            ChangeAndUpload(first, "UPDATE Customer SET CU_NAME = 'Gamma' WHERE CU_ID = 1");
+            ChangeAndUpload(second, "UPDATE Customer SET CU_NAME = 'Delta' WHERE CU_ID = 2");
+
+            // The second client still holds Alpha for id 1; its upload must not put that back.
+            Assert.Equal(new[] { "Gamma", "Delta" }, ServerNames());
+            // Both syncs were upload-only, so neither client has the other's change.
+            Assert.Equal(new[] { "Gamma", "Beta" }, Names(first.Database, ClientKey));
+            Assert.Equal(new[] { "Alpha", "Delta" }, Names(second.Database, ClientKey));
+        }
+
+        [Fact]
+        public void WaitingPackagesBelongToOneClientOnly()
+        {
+            var first = CreateClient("client", "7");
+            var second = CreateClient("client2", "8");
+            FullSync(first);
+            FullSync(second);
+
+            WriteDownloadPackage(first, "7_ManualNormal_20260101000000.xml", "<Row CU_ID=\"1\" CU_NAME=\"Gamma\" />");
+            Assert.True(first.Engine.ExistsNotProcessedDownloadPackage());
+            Assert.False(second.Engine.ExistsNotProcessedDownloadPackage());
+
+            Execute(second.Database, ClientKey, "UPDATE Customer SET CU_NAME = 'Delta' WHERE CU_ID = 2");
+            second.Engine.CreateUploadPackage(second.Database, ClientKey, SyncMode.ManualUploadOnly, true);
+            Assert.Equal(ExistUploadPackages.No, first.Engine.ExistsNotProcessedUploadPackage());
+            Assert.Equal(ExistUploadPackages.AllUploadOnly, second.Engine.ExistsNotProcessedUploadPackage());
+
+            // Applying the first client's package leaves the second client's rows alone.
+            first.Engine.ProcessDownloadPackage(first.Database, ClientKey);
+            Assert.Equal(new[] { "Gamma", "Beta" }, Names(first.Database, ClientKey));
+            Assert.Equal(new[] { "Alpha", "Delta" }, Names(second.Database, ClientKey));
         }
     }
 }
